The lists of recently used models and files can only grow by one path or be emptied completely. When a file is deleted, its dead entry stays until newer ones push it out or the whole list is cleared. When a file or folder is renamed, the old path stays too, and adding the new one costs a second slot. Let callers take a single path off either list, and let entries follow a rename in both lists, including those inside a renamed folder, without losing their place or appearing twice. Callers should learn whether anything matched. Adding and clearing stay as they are.

The contract in `IMruManager` offers `AddModel`, `AddFile`, `ClearModels` and `ClearFiles` for changing the lists, so a path either goes to the front or everything goes. Nothing addresses one entry. The only code that takes out a particular path is inside `Add`, where `RemoveAll` drops an earlier occurrence just before the same path is inserted at the front. That is the operation I need for removal, but it is locked into the act of adding.

Take a files list of `C:\W\a.qry`, `C:\W\b.qry` with room for ten, and suppose `b.qry` is renamed to `c.qry`. The best a caller can do today is `AddFile` with the new path, which gives `c.qry`, `a.qry`, `b.qry`: the dead path is still there, and the renamed file has jumped ahead of one used more recently. With a rename operation the list becomes `a.qry`, `c.qry`. For a deletion, taking off `C:\W\b.qry` leaves just `a.qry`, where clearing would lose both.

I considered dropping entries automatically when their file does not exist. I decide against it: a path on a disconnected network drive or a removable disk looks the same as a deleted one, and the list would quietly lose entries that are fine tomorrow. The caller knows whether the user deleted something, so the explicit operation belongs here and the decision belongs there. Removal stays separate for models and files, matching the existing pairs, and touches only the exact path, because taking one menu entry away should not take its neighbours in the same folder.

A rename is different, so it covers both lists in one call. The models list may hold folders, and renaming a folder invalidates every path beneath it, whichever list that path is in. I therefore compare by prefix, with a directory separator closing both sides. With `C:\Old` renamed to `C:\New`, the entry `C:\Old\m.bim` becomes `C:\New\m.bim` and `C:\Old` itself becomes `C:\New`, while `C:\Older\x.bim` is left alone because `C:\Older\` does not start with `C:\Old\`. The closing separator also makes `C:\Old` and `C:\Old\` count as the same folder, and the same test handles a plain file, whose remainder is simply empty.

The new path may already be in the list, for instance when a file is renamed over another recent one. After rewriting, I go through the list from the front and keep only the first occurrence, ignoring case as `Add` does. The more recent place wins, which is what newest first implies. I only do this when something was actually rewritten, so a rename that concerns no entry leaves the lists untouched.

All three operations return whether anything matched, and save only in that case. In the rename both lists have to be processed even if the first one already matched, so the two results are joined with the non-short-circuiting operator; a short-circuiting one would skip the files whenever a model matched. An empty old or new path is refused with false, since an empty old path would otherwise reduce to a bare separator as the prefix.

`Add` keeps its behaviour and merely shares the case-insensitive removal, so there is one definition of when two paths are the same entry. The stored lists keep their shape, as only the strings inside them change. `WorkDocumentService` keeps calling `AddFile` as it does, and the singleton registration needs nothing. Any other implementation of the interface, probably only a test double if one exists, would need the three new members; that has to be checked. Calling the new operations from the menu or from rename handling is separate work.

Tests should pin down removal with different casing, removal of an unknown path returning false without a save, and a rename that keeps its position. They should also cover the folder case with a sibling such as `C:\Older`, a folder given with a trailing separator, a rename onto a path already listed, and a folder with entries in both lists, which must both be rewritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WelriTia.Shared.Services;
 
@@ -18,6 +19,15 @@
         void AddFile(string path);
         void ClearModels();
         void ClearFiles();
+        /// <summary>Takes one path off the recent models; false when it is not among them.</summary>
+        bool RemoveModel(string path);
+        /// <summary>Takes one path off the recent files; false when it is not among them.</summary>
+        bool RemoveFile(string path);
+        /// <summary>
+        /// A file or folder has a new path: its entries in both lists, and those below it, follow and
+        /// keep their places. False when no entry is concerned.
+        /// </summary>
+        bool Rename(string oldPath, string newPath);
     }
 
     internal class MruManager(IPreferencesService preferencesService, IPreferencesProvider preferencesProvider) : IMruManager
@@ -53,11 +63,50 @@
             Save();
         }
 
+        public bool RemoveModel(string path) => Remove(Lists.Models, path);
+        public bool RemoveFile(string path) => Remove(Lists.Files, path);
+
+        public bool Rename(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) return false;
+            // Not ||: both lists have to follow.
+            var renamed = RenameIn(Lists.Models, oldPath, newPath) | RenameIn(Lists.Files, oldPath, newPath);
+            if (renamed) Save();
+            return renamed;
+        }
+
+        private bool Remove(List<string> list, string path)
+        {
+            var removed = TakeOut(list, path);
+            if (removed) Save();
+            return removed;
+        }
+
+        private static bool TakeOut(List<string> list, string path) =>
+            list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0;
+
+        /// <summary>Rewrites the old path and all below it; of entries that become the same, the newest stays.</summary>
+        private static bool RenameIn(List<string> list, string oldPath, string newPath)
+        {
+            var folder = oldPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var renamed = false;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var path = list[i];
+                if (!(path + Path.DirectorySeparatorChar).StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
+                list[i] = Path.Combine(newPath, path.Substring(Math.Min(folder.Length, path.Length)));
+                renamed = true;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (renamed) list.RemoveAll(p => !seen.Add(p));
+            return renamed;
+        }
+
         /// <summary>The path goes first (once), the oldest beyond the count drop out.</summary>
         private void Add(List<string> list, string path, int count)
         {
             if (string.IsNullOrEmpty(path)) return;
-            list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            TakeOut(list, path);
             list.Insert(0, path);
             var keep = Math.Max(0, count);
             if (list.Count > keep) list.RemoveRange(keep, list.Count - keep);
